On the registration screen, pressing the action key on the soft keyboard in the password field does not create the account. The user has to close the keyboard and tap "Создать аккаунт" by hand, and a hardware Enter does nothing useful either. The email field also does not clearly offer to move on to the password.

The keyboard should lead the user through the form: from email on to password, and from password straight to registration. This path must run the same checks and the same request as the button, so errors and the wait indicator behave exactly as they do now.

The constructor sets up the email field with a text/email input type and `SetSingleLine()`. It sets up the password field the same way, with a password input type and `PasswordTransformationMethod`. Neither field sets `ImeOptions`, and neither subscribes to an editor action. The only way to submit is `HandleCreateAccClick`, which is wired to the button's `Click`. So the action key on the keyboard only does whatever the platform does by default for a single-line field, and that probably means just closing the keyboard. Registration never starts from the keyboard.

For the email field, I set `ImeOptions` to `ImeAction.Next`. The key then reads as "next" and moves focus to the password field. That focus change already runs `CheckMail()` through the existing `FocusChange` handler, so the email error appears at the same moment it would today when the user leaves the field. For the password field, I set `ImeOptions` to `ImeAction.Done` and subscribe to its `EditorAction` event. `EditTextWithError` is used everywhere like an `EditText`, so it probably inherits that event from `TextView`. This needs a new `using Android.Views.InputMethods;` for `ImeAction`.

The submit logic must not be duplicated. I move the body of `HandleCreateAccClick` unchanged into a parameterless `SubmitRegistration`. That body hides the keyboard, runs `!CheckMail() || !CheckPass()` with its short-circuit, calls `StartWait(true)`, and stores the `_requestHandle` from `RegisterUser`. The click handler and the new editor-action handler both call `SubmitRegistration`. The summary comment about short-circuiting and the request handle moves with the body, since it describes that body. The button's behaviour does not change at all.

I could instead have the editor action call `HandleCreateAccClick(sender, EventArgs.Empty)`. That would route keyboard input through a method named and shaped as a click handler, which reads badly. A named method keeps both entry points honest. I could also have the editor action do `PerformClick()` on the button, but the button is a constructor local and not a field. Keeping it just for that would be more churn than a shared method.

The editor action has two forms to handle. The soft keyboard sends `ImeAction.Done`. A hardware Enter on a single-line field arrives as `ImeAction.ImeNull` with a non-null `KeyEvent` whose `KeyCode` is `Keycode.Enter`. Its key-down and key-up can each raise the event, so for that case I submit only when `Action` is `KeyEventActions.Down`, and I mark both as handled. Otherwise the key-up could send a second request. Any other action sets `Handled = false`, so the platform keeps its default behaviour for it.

The password field still has focus when Done is pressed, so its `FocusChange` check does not fire. That is fine, because `SubmitRegistration` calls `CheckPass()` itself. The response path does not change: `HandleCreateAccResponse` still clears the handle, posts `StopWait`, and maps server errors.

Take email "user@example.com" and password "secret", then press Done in the password field. Today no request is sent; at most the keyboard closes. With the change, the keyboard hides, both checks pass, the wait indicator starts and `RegisterUser` is called, exactly as a button tap would do. Now take the same email with an empty password and press Done. `CheckMail()` returns true, and `CheckPass()` sets `_passwordField.Error` to "Не задан пароль" and returns false, so no request is made. Pressing Next in the email field with "user@" moves focus to the password field, and the email field shows "Некорректный адрес".

A test should pin down four things. Done in the password field with valid input starts exactly one request. A hardware Enter down/up pair also starts exactly one request. Invalid input from the keyboard shows the same field errors as the button and sends nothing. Next in the email field moves focus to the password field.

@@ -12,6 +12,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Veltenex.Client.Android.Helpers;
 using Veltenex.Client.Android.Phone.Controls;
@@ -103,6 +104,8 @@
 			_emailField.Hint = EmailFieldHint;
 			_emailField.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
 			_emailField.SetSingleLine();
+			// кнопка клавиатуры переводит к полю пароля
+			_emailField.ImeOptions = ImeAction.Next;
 			// Checking runs only on focus loss, so an error appears after the user leaves the
 			// field, not while typing.
 			_emailField.FocusChange += (sender, e) => { if (!e.HasFocus) CheckMail(); };
@@ -118,6 +121,9 @@
 			_passwordField.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
 			_passwordField.TransformationMethod = PasswordTransformationMethod.Instance;
             _passwordField.SetSingleLine();
+			// "Готово" на клавиатуре запускает регистрацию так же, как кнопка
+			_passwordField.ImeOptions = ImeAction.Done;
+			_passwordField.EditorAction += HandlePasswordEditorAction;
 			_passwordField.FocusChange += (sender, e) => { if (!e.HasFocus) CheckPass(); };
 
 			UiHelper.AddViewWithMarginsInDp(ContentView, _passwordField,
@@ -175,12 +181,37 @@
 			return true;
 		}
 
+		private void HandleCreateAccClick(object sender, EventArgs e)
+		{
+			SubmitRegistration();
+		}
+
+		/// <summary>
+		/// Submits from the password field on the keyboard's Done action or a hardware Enter.
+		/// Other actions are left to the platform.
+		/// </summary>
+		private void HandlePasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// аппаратный Enter приходит как ImeNull с событием клавиши
+			var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (e.ActionId != ImeAction.Done && !isEnterKey)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			// нажатие и отпускание Enter приходят по отдельности, регистрируем один раз
+			if (!isEnterKey || e.Event.Action == KeyEventActions.Down)
+				SubmitRegistration();
+			e.Handled = true;
+		}
+
 		/// <summary>
 		/// Hides the keyboard, then checks both fields. Because || short-circuits, a failing email
 		/// skips CheckPass and leaves any password error as it was. On success it starts waiting
-		/// and keeps the request handle.
+		/// and keeps the request handle. Used by both the button and the keyboard action.
 		/// </summary>
-		private void HandleCreateAccClick(object sender, EventArgs e)
+		private void SubmitRegistration()
 		{
             // прячем клавиатуру
             UiHelper.HideKeyboard();
